When the web service refuses a post and says in a Retry-After header how long to stay away, we ignore it and try again after 1, 2 and 3 seconds. All tries can be used up while the service is still asking for quiet, so the post fails needlessly and adds load.

Please wait as long as the service asks, in either form of the header, but never less than today and never more than 30 seconds per wait. Log a warning when a wait is lengthened. Number of tries, exception type and message stay the same.

The retry policy handles any exception and computes its wait from the attempt number alone: `TimeSpan.FromSeconds(retryAttempt)`. That gives 1, 2 and 3 seconds, six seconds of waiting in total across four executions. Nothing about the failure itself takes part in that calculation, so a broken connection and a polite request to come back later are treated alike.

The information is lost at the point where a failed response becomes an exception. Both branches after the HEAD probe throw an `HttpRequestException` whose text holds the url and the status code, and nothing else from the response survives. By the time the policy picks a wait, the response headers are out of reach. So two things are needed: the failure has to carry the requested pause, and the policy has to look at the failure.

For the second half, Polly has a `WaitAndRetryAsync` form whose delay function receives the attempt number, the exception and the context. It also takes an asynchronous callback that runs before each wait, and I can use that callback for the warning. The count of 3 stays where it is, and so does `Handle<Exception>`, so which failures are retried and how often does not move.

For the first half I consider three carriers. A dedicated subclass of `HttpRequestException` would be typed, but it changes the concrete type that reaches the caller after the last try, and that type name ends up in logs. The Polly context would work too, but a value left there by one attempt would have to be cleared before the next, or a later connection error would inherit an old pause. `Exception.Data` ties the pause to the very failure it came from and leaves type and message alone. The one visible trace is an extra entry in `Data` on the exception that finally escapes, which I find acceptable. I prefix the key with the class name so that it cannot easily collide.

Retry-After comes in two forms, a number of seconds or a date. `RetryConditionHeaderValue` exposes them as `Delta` and `Date`, of which only one is set. I take `Delta` when present and otherwise subtract the current UTC time from `Date`. With no header both are null, nothing is stored, and the wait is computed as today. I build the exception at the throw, after the probe has finished, so the time the probe takes is already accounted for with a date. With a number of seconds the probe time comes on top, which errs on the late side and does no harm.

The present wait should remain the floor. A header of zero, or a date already past because of clock skew, would otherwise mean an immediate resend or even a negative delay, which a retry policy must not be given. Comparing the requested pause with the default and using it only when it is greater covers both cases without a special branch.

There must also be a ceiling, because `MakePostRequest` does not finish until the retries do. A service in maintenance may ask for an hour, and holding the caller that long is worse than failing. I settle on 30 seconds per wait. Giving up at once on a longer request is the other option, but it would reduce the number of tries, and a service often recovers earlier than it announces. The cost is that the waiting can now reach 90 seconds in the worst case instead of six, and only when the service asks for it.

Take a 503 with Retry-After of 10 seconds from a service that really needs them. Under the present lines the posts are repeated after waits of 1, 2 and 3 seconds; unless the requests themselves are slow, all four land inside the ten seconds and the caller gets the exception. Under the new lines the first wait is 10 seconds, since 10 is greater than 1 and less than 30, and the second execution has a fair chance of succeeding.

A value of 2 shows the floor. If every response carries it, the first wait grows from 1 to 2 seconds, the second stays at 2 because the request does not exceed the default, and the third stays at 3. A value of 120 gives 30 seconds each time. A failure without the header, or an exception raised by the sending itself, has no entry in `Data` and yields 1, 2 and 3 as before.

I do not tie this to particular status codes. The header is mostly sent with 503 and 429, but if the service attaches it to another failure the meaning is the same, and a list of codes would only be one more thing to maintain. The two identical throws now share one helper, so the message and the stored pause cannot drift apart between the branches. The probe and its existing warning remain as they are.

A longer pause deserves a trace, otherwise a post that hangs for half a minute looks like a fault on our side. The callback therefore writes a warning when the chosen delay exceeds the default for that attempt, and is silent otherwise. The class is constructed in `GrpcClientsFactory` and handed to `WebServiceClient`; the constructor is not touched, so that keeps compiling. The summary above the policy and the header comment both describe the waiting, so they have to mention the new rule.

Tests should pin the delay choice more than the HTTP traffic: no stored pause gives the default, a smaller or negative one gives the default, one in between is used exactly, and one above the ceiling gives 30 seconds. A further case should check that both header forms end up on the exception and that its type and message match today's. Whether any caller wraps this call in a timeout of its own that is shorter than the new waits still has to be checked.

@@ -2,7 +2,8 @@
  * Posts JSON to the web service over plain HTTP with a bearer token, retrying failures through a
  * Polly policy. MakePostRequest builds the full url, and each attempt calls MakePostRequestAsync,
  * resending once with a newly forced token on a 401. A remaining non-success status runs a HEAD
- * probe and throws, which starts the next attempt.
+ * probe and throws, which starts the next attempt. If the failed response carries a Retry-After
+ * header, the wait before that attempt is lengthened accordingly, up to a fixed maximum.
  */
 using System;
 using System.Net.Http;
@@ -25,17 +26,27 @@
     private static readonly HttpClient HttpClient = new();
     private static DateTime DefaultCallSetLiveTo = DateTime.UtcNow.AddSeconds(-600);
 
+    /// <summary>
+    /// Key in Exception.Data under which a failed post keeps the wait asked for by the service.
+    /// </summary>
+    private const string RetryAfterDataKey = nameof(WebServiceHttpClient) + ".RetryAfter";
+
+    /// <summary>
+    /// Longest single wait the service can ask for; the caller is held up while we wait.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
     private readonly IGrpcServiceConfig _grpcServiceConfig;
     private readonly IServiceJwtProvider _jwtProvider;
 
 
     /// <summary>
     /// Any exception is retried 3 times after the first try, waiting retryAttempt seconds between
-    /// tries (1s, 2s, then 3s), so there are at most 4 executions; the exception from the last one
-    /// reaches the caller.
+    /// tries (1s, 2s, then 3s) or longer if the service asks for it, so there are at most
+    /// 4 executions; the exception from the last one reaches the caller.
     /// </summary>
     private readonly AsyncRetryPolicy _retryPolicy = Policy.Handle<Exception>()
-        .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+        .WaitAndRetryAsync(3, GetRetryDelay, OnRetryAsync);
 
     private static string _jwt;
 
@@ -74,16 +85,30 @@
                 // warning is written.
                 if (await IsResponseSuccessStatusCodeAsync(url))
                 {
-                    throw new HttpRequestException(
-                        $"Failure during post request to {url} - Status code: {response.StatusCode.ToString()}");
+                    throw CreateFailureException(url, response);
                 }
 
                 Logger.Warn("Successful attempt to query {url}", url);
 
-                throw new HttpRequestException(
-                    $"Failure during post request to {url} - Status code: {response.StatusCode.ToString()}");
+                throw CreateFailureException(url, response);
             }
         });
+    }
+
+    private static HttpRequestException CreateFailureException(string url, HttpResponseMessage response)
+    {
+        var exception = new HttpRequestException(
+            $"Failure during post request to {url} - Status code: {response.StatusCode.ToString()}");
+
+        // Retry-After holds either a number of seconds or a date; a past date gives a negative wait.
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (requestedDelay.HasValue)
+        {
+            exception.Data[RetryAfterDataKey] = requestedDelay.Value;
+        }
+
+        return exception;
     }
 
     private async Task<HttpResponseMessage> MakePostRequestAsync(string url, string data, bool forceRecreateJwt = false)
@@ -96,6 +121,32 @@
         request.Content = new StringContent(data, Encoding.UTF8, "application/json");
 
         return await HttpClient.SendAsync(request);
+    }
+
+    private static TimeSpan GetDefaultRetryDelay(int retryAttempt) => TimeSpan.FromSeconds(retryAttempt);
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, Exception exception, Context context)
+    {
+        var defaultDelay = GetDefaultRetryDelay(retryAttempt);
+
+        // The service can only lengthen the wait, so zero and negative values have no effect.
+        if (exception.Data[RetryAfterDataKey] is TimeSpan requestedDelay && requestedDelay > defaultDelay)
+        {
+            return requestedDelay < MaxRetryAfterDelay ? requestedDelay : MaxRetryAfterDelay;
+        }
+
+        return defaultDelay;
+    }
+
+    private static Task OnRetryAsync(Exception exception, TimeSpan delay, int retryAttempt, Context context)
+    {
+        if (delay > GetDefaultRetryDelay(retryAttempt))
+        {
+            Logger.Warn("{message}. The service asked for a pause, retry {retryAttempt} starts in {delay}",
+                exception.Message, retryAttempt, delay);
+        }
+
+        return Task.CompletedTask;
     }
 
     private static async Task<bool> IsResponseSuccessStatusCodeAsync(string url)
